Scripts that drive the host can only wait a fixed number of seconds. To wait for the countdown or the game-over screen they have to guess a delay, which is fragile because it depends on the seed and on timing. Typing `wait` followed by text instead of a number also crashes the host today. Scripts should be able to write `wait` followed by text and have the host run frames until that text appears in what `show` prints. It should give up with a message after a bounded time.

Today the `wait` case hands `rest` straight to `Number`, which calls `float.Parse` with the invariant culture. It then runs `Number(rest) / Engine.FrameTime` frames, rounded. That is fine for `wait 2.5`, but a script cannot say "wait until GO shows up". It has to guess a duration that covers the countdown, and that duration may shift with the seed or with changes to the scenes. The tests look for "READY(Clone)", "GO(Clone)" and "GAME OVER(Clone)" in `Program.Show()`, so what `show` prints is already the thing people want to wait on. A line like `wait GO(Clone)` reaches `float.Parse` and throws `FormatException`. Nothing in `Main`'s read loop catches it, so the whole session dies.

I want `wait` to take either form. When `rest` is a number, it behaves exactly as now. When `rest` is non-empty text that does not parse as a number, the host runs frames until `Show()` contains that text. I give it a second `case "wait" when …` guard placed before the plain `wait` case. This mirrors how `click` already splits into a button-name form and a point form with `case "click" when !IsPoint(rest)`. I prefer this to adding a new command word, because the intent is the same and the existing pattern in the switch already shows how to overload a command by the shape of its argument. A small `IsNumber` helper uses the same `float.TryParse` call as `IsPoint`, so "number" means the same thing in both places.

The waiting runs in a `WaitFor` helper. It checks `Show()` before each frame, so text that is already present returns at once without running a frame. The loop is bounded by a `WaitLimit` of 60 seconds, converted to frames with the same `Math.Round(… / Engine.FrameTime)` the numeric form uses. It also stops if `Engine.HasQuit` becomes true. When the text never appears, the host outputs "gave up waiting for " plus the text, in the same spirit as "no button " for an unknown button. I suppress that message if the game quit during the wait, since then the quit is the real outcome. Like the numeric `wait`, the text form runs no extra frames after it returns, which keeps the comment on `Execute` accurate. A bare `wait` with nothing after it is not text by my guard (`rest.Length > 0`), so it still falls to the numeric case and behaves as before.

Here are two examples. After `Start` in the title scene, `wait 2` still runs round(2 / FrameTime) frames. Starting a game and then typing `wait GO(Clone)` throws `FormatException` today. With the new form, it runs frames until `Show()` lists an object named GO(Clone), and then returns with the screen in that state. `wait scene title` returns immediately, because the first line of `Show()` is "scene " plus the scene name.

A test should pin down three things. First, `wait GO(Clone)` after starting play leaves `Program.Show()` containing "GO(Clone)". Second, waiting for text that never appears outputs the give-up message instead of hanging. Third, `wait 1` still advances time as before. The README's list of commands probably needs the new form described as well.

@@ -38,6 +38,11 @@
         switch (words[0])
         {
             case "":
+                return;
+            case "wait" when rest.Length > 0 && !IsNumber(rest):
+                // wait for text: run frames until show would print it, or give up after WaitLimit seconds
+                if (!WaitFor(rest) && !Engine.HasQuit)
+                    Engine.Output("gave up waiting for " + rest);
                 return;
             case "wait":
                 for (int frames = (int)Math.Round(Number(rest) / Engine.FrameTime); frames > 0 && !Engine.HasQuit; frames--)
@@ -95,6 +100,26 @@
             && float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out _);
     }
 
+    static bool IsNumber(string text) => float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+
+    /// <summary>The longest a wait for text runs, in seconds.</summary>
+    const float WaitLimit = 60f;
+
+    /// <summary>Runs frames until what Show prints contains the text, for at most WaitLimit seconds
+    /// or until the game quits. True if the text was seen.</summary>
+    static bool WaitFor(string text)
+    {
+        for (int frames = (int)Math.Round(WaitLimit / Engine.FrameTime); !Engine.HasQuit; frames--)
+        {
+            if (Show().Contains(text))
+                return true;
+            if (frames <= 0)
+                return false;
+            Engine.Frame();
+        }
+        return false;
+    }
+
     /// <summary>The last frame's GUI calls, GUITextures, objects with a Renderer or Collider, and AudioSources.</summary>
     public static string Show()
     {
